The 2FA login panel often fails without telling the user anything. When the resend request reaches the server but the answer carries no success flag, nothing on screen changes. Any exception in the resend or login handlers, such as an unparsable server response, is swallowed with no message. Pressing resend also leaves the old "code sent" notice and stale email errors in place. Resend email errors are not coloured red the way login errors are. Every failed resend or login should end with a clear red message, and notices from earlier attempts should not linger.

The panel has two actions that talk to the server: `Btn_resend_2facode_Click`, which asks for a new code, and `LoginProcess`, which verifies email, password and code. Both follow the same pattern. They post through `APIConnectionBase.PostData`, check for an `error_content` key, then check for a `jsonResponseString` key, parse it with `JObject.Parse`, and react to particular keys in the object. Each failure branch that reports anything writes a message, usually `server_error_msg`, into `lbl_msg_sys`, colours it red and makes it visible, using the same three lines every time.

The resend handler only reacts to one outcome: if the parsed object contains `resend_success`, it shows `lbl_sent_2facode` and returns. If the object contains anything else, for example an `error_server` entry like the ones the login path already inspects, control falls out of the `if`, out of the `else` and out of the `try` with nothing on screen changed. The user clicks resend, the cursor flickers, and there is no sign that the server refused.

Both handlers end with `catch (Exception)`. In resend the body is empty, and in login it is a bare `return;`. Anything thrown inside the `try` disappears. The most obvious source is `JObject.Parse` on a body that is not a JSON object. A proxy error page, an empty body or a JSON array all make it throw. The login path also calls language loading and `frmMain.SettingsDashBoard()`, and those could throw as well. In every such case the panel simply sits there. In login it is slightly worse, because `lbl_msg_sys` and `lbl_sent_2facode` were hidden at the top of `LoginProcess`, so the panel ends up showing less than before the click.

There are two smaller inconsistencies in the resend path. At its start it hides only `lbl_msg_sys`. `lbl_sent_2facode` is visible when the panel is first laid out, and it is shown again after every successful resend. If a later resend fails, that old "code has been sent" notice stays next to the new error, which contradicts it. Likewise, an email error left by a failed login stays visible after the user presses resend, unless they happened to click into the email box first. Finally, the resend handler sets `lbl_msg_email.Text` for the required and format errors without setting `ForeColor`. The login path always sets `Color.Red` before showing that label, so the same message looks different depending on which button produced it.

The fix I want is for every exit from these two handlers that is not a success to leave a red message in `lbl_msg_sys`, and for the resend handler to clear notices that belong to earlier attempts. Since the same three lines for showing a red system message already appear five times and I am about to need them in three more spots, I will add a small private `ShowSystemError(String message)` that sets the text, the red colour and the visibility. I will route all of these displays through it, the existing ones included, so they cannot drift apart. It is private, so nothing outside the class changes. `FrmMain` only constructs the panel with `this` and sets its `Name`, and neither depends on these internals.

In the resend handler, after the `resend_success` check, I add a fallback that shows `server_error_msg`. I considered mapping `error_server` codes to specific texts the way the login path does with `(1LFA02)` and `(1LFA03)`. Those codes belong to verification, though, and nothing in this code tells me which codes the resend endpoint returns. Guessing would risk showing "code wrong" for a problem that has nothing to do with the code, so the generic server message is the honest choice. The same message goes into the empty catch.

At the top of the resend handler I also hide `lbl_sent_2facode` and `lbl_msg_email`. Hiding the sent notice is safe for the success path, because the only success branch sets it visible again. Hiding the email label is safe because the two validation branches that follow set it visible again whenever the email is missing or malformed. The effect is that after a resend, only messages about that resend are on screen. In the two email validation branches I add `lbl_msg_email.ForeColor = Color.Red;` to match the login path.

In `LoginProcess` the catch gets `ShowSystemError(Utils.lg("server_error_msg"))` before its existing `return`. The `error_server` branch keeps its message selection exactly as it is and only displays `msgNotice` through the helper. The `error_content` and missing `jsonResponseString` branches also become calls to the helper. The text, colour and visibility they produce are the same as today.

I also considered a single top-level handler or a shared "post and parse" routine for both actions. That would reshape the control flow and the return points of two methods that are otherwise fine. The weakness here is only the missing feedback, so targeted additions at the points where feedback is missing are the smaller and safer choice.

Take a resend where the server answers with `{"error_server":"(X)"}`. Today `result` has a `jsonResponseString`, the parse succeeds, `ContainsKey("resend_success")` is false, and the method ends. `lbl_msg_sys` stays hidden and `lbl_sent_2facode` keeps whatever visibility it had, possibly still claiming a code was sent. With the new lines, `lbl_sent_2facode` is hidden at the start and the fallback shows `server_error_msg` in red, so the user sees that the resend did not go through.

Now take a login where the response body is an HTML error page. Today `JObject.Parse` throws, the catch returns, and the user sees the same form with no message, because `lbl_msg_sys` and `lbl_sent_2facode` were both hidden at the top. With the new lines, the catch shows `server_error_msg` in red. A valid response containing `error_server` with `(1LFA02)` still shows `msg_2facode_wrong` exactly as before, and a response without `error_server` still logs the user in.

One edge case needs honesty. In `LoginProcess`, an exception thrown after `LogInInfor.userLogin.isLoggedIn = true` will now show a server error message even though some login state has already been set. That partial state exists today too, just silently, and rolling it back would change login behaviour rather than feedback, so I leave it alone. If `SettingsDashBoard` has already swapped panels, the message lands on a hidden control, which is harmless. `Utils.lg` and the other calls on the error path are probably safe not to throw, since the same calls already run in the normal branches.

A test should pin down five things. A resend response without `resend_success` makes `lbl_msg_sys` visible with `server_error_msg` and leaves `lbl_sent_2facode` hidden. A successful resend shows `lbl_sent_2facode` and leaves `lbl_msg_sys` hidden. Malformed JSON in either action produces the red server message rather than silence. The resend email errors are red. The two known login error codes still map to their specific texts.

@@ -124,6 +124,13 @@
             lbl_msg_sys.Visible = false;
         }
 
+        private void ShowSystemError(String message)
+        {
+            lbl_msg_sys.Text = message;
+            lbl_msg_sys.ForeColor = Color.Red;
+            lbl_msg_sys.Visible = true;
+        }
+
         private void Btn_resend_2facode_Click(object sender, EventArgs e)
         {
             try
@@ -131,6 +138,8 @@
 
                 Cursor.Current = Cursors.WaitCursor;
                 lbl_msg_sys.Visible = false;
+                lbl_sent_2facode.Visible = false;
+                lbl_msg_email.Visible = false;
                 UserEntity user = new UserEntity();
                 if (txb_email.Text.Trim() != Utils.lg("p_holder_email"))
                 {
@@ -139,6 +148,7 @@
                 if (user.userEmail == null || user.userEmail == "")
                 {
                     lbl_msg_email.Text = Utils.lg("Login_Email_Error_Required");
+                    lbl_msg_email.ForeColor = Color.Red;
                     lbl_msg_email.Visible = true;
                     return;
                 }
@@ -146,24 +156,21 @@
                 if (!Validations.Validation.IsValidEmail(user.userEmail))
                 {
                     lbl_msg_email.Text = Utils.lg("Login_Email_Error_Format");
+                    lbl_msg_email.ForeColor = Color.Red;
                     lbl_msg_email.Visible = true;
                     return;
                 }
                 Dictionary<string, string> result = APIConnectionBase.PostData(user, null, null, null, Constants.getResend2FALink, false, "");
                 if (result.ContainsKey("error_content"))
                 {
-                    lbl_msg_sys.Text = Utils.lg("server_error_msg");
-                    lbl_msg_sys.ForeColor = Color.Red;
-                    lbl_msg_sys.Visible = true;
+                    ShowSystemError(Utils.lg("server_error_msg"));
                     return;
                 }
                 else
                 {
                     if (!result.ContainsKey("jsonResponseString"))
                     {
-                        lbl_msg_sys.Text = Utils.lg("server_error_msg");
-                        lbl_msg_sys.ForeColor = Color.Red;
-                        lbl_msg_sys.Visible = true;
+                        ShowSystemError(Utils.lg("server_error_msg"));
                         return;
                     }
                     string jsonResponse = result["jsonResponseString"];
@@ -174,10 +181,12 @@
                         lbl_sent_2facode.Visible = true;
                         return;
                     }
+                    ShowSystemError(Utils.lg("server_error_msg"));
                 }
             }
             catch (Exception)
             {
+                ShowSystemError(Utils.lg("server_error_msg"));
             }
         }
 
@@ -277,18 +286,14 @@
                 Dictionary<string, string> result = APIConnectionBase.PostData(userLoginEntity, null, null, null, Constants.verifyLoginBy2FALink, false, "");
                 if (result.ContainsKey("error_content"))
                 {
-                    lbl_msg_sys.Text = Utils.lg("server_error_msg");
-                    lbl_msg_sys.ForeColor = Color.Red;
-                    lbl_msg_sys.Visible = true;
+                    ShowSystemError(Utils.lg("server_error_msg"));
                     return;
                 }
                 else
                 {
                     if (!result.ContainsKey("jsonResponseString"))
                     {
-                        lbl_msg_sys.Text = Utils.lg("server_error_msg");
-                        lbl_msg_sys.ForeColor = Color.Red;
-                        lbl_msg_sys.Visible = true;
+                        ShowSystemError(Utils.lg("server_error_msg"));
                         return;
                     }
                     string jsonResponse = result["jsonResponseString"];
@@ -307,9 +312,7 @@
                         {
                             msgNotice = Utils.lg("msg_2facode_expired");
                         }
-                        lbl_msg_sys.Text = msgNotice;
-                        lbl_msg_sys.ForeColor = Color.Red;
-                        lbl_msg_sys.Visible = true;
+                        ShowSystemError(msgNotice);
                         return;
                     }
                     LogInInfor.userLogin.isLoggedIn = true;
@@ -323,6 +326,7 @@
             }
             catch (Exception)
             {
+                ShowSystemError(Utils.lg("server_error_msg"));
                 return;
             }
         }
